The loot history window can only be resized from its bottom-right corner. A window placed against the right edge of the screen area cannot grow at all, because its width is capped at the space left to its right. The user first has to drag it inward, resize it, and then drag it back. The same problem holds for any window whose right edge is near the area edge.

In edit mode the window should be resizable from both bottom corners and from its left, right and bottom edges, the way a normal window is. A drag on the left side should keep the right edge where it is drawn. The top edge stays with the move header.

Today the edit look has two interactive pieces. One is the header, whose invisible `move` thumb moves the window. The other is the single `resize` thumb aligned bottom-right in the list row. Both feed `ChangeBounds` with a `bool resizing`. On a resize the width fraction is clamped between `Math.Min(1 - options.LootX, 220d * area.Scale / area.Width)` and `1 - options.LootX`, and the height is clamped the same way against `LootY`. That upper bound is what makes the window awkward to use. Take a 1920 by 1080 area at scale 1.5 with `LootX` 0.8 and `LootWidth` 0.2, and assume `ContentPixelScale` is 1. A 100-pixel drag to the right gives Math.Clamp(0.2 + 0.052, 0.171875, 0.2) = 0.2. The window does not grow, and the only way to widen it is to move it away from the edge first.

The fix that fits how people expect windows to behave is to let the window be pulled from the other sides too. The right edge can already move, so the missing side is the left, where growing must move `LootX` as well as `LootWidth`. I also want plain edge strips on the left, right and bottom so that a one-axis resize needs no corner. The top stays as it is, since the header is the move handle and its right end holds the finish button.

I am replacing the bool with a small flags enum, `ResizeEdges`, with Left, Right and Bottom, plus None for a move. Each handle then says which edges it drags. The existing bottom-right corner becomes Right | Bottom, a new bottom-left corner is Left | Bottom, and the three strips carry one flag each. Inside `ChangeBounds`, None keeps the old move code word for word. Otherwise the Right and Bottom blocks are the existing width and height rules, unchanged, each behind its flag. The Left block is new. Right and Left never arrive together, so the width is set by at most one rule.

The left rule needs a fixed anchor: the right edge has to stay where the user sees it. I considered taking it from the fractions as `LootX + LootWidth`, but the fractions can differ from what is drawn. A move only adds to `LootX`, and `Update` then clamps the pixel offset to `area.Width - width`. Unless `options.Normalize` trims it, which it probably does not do against the width, `LootX` can sit past the drawn position after the window is dragged against the right edge. The drawn width can also be larger than the fraction, because of the 220-scaled-pixel floor. Anchoring on the fractions would make the right edge jump on the first left drag.

So I am moving the pixel computation out of `Update` into a helper, `PixelBounds`, that returns the area-relative x, y, width and height exactly as `Update` draws them. `Update` calls it after it stores the area. The left rule reads the drawn right edge from it as the fraction (x + width) / area.Width. It then clamps the new width fraction, width / area.Width minus the scaled delta, between Math.Min(right, minimum) and right, and sets `LootX` to right minus that width. The minimum is the same 220 * area.Scale / area.Width as the existing rule, and Math.Min again keeps the lower bound at or below the upper one, as Math.Clamp requires. Because the clamp keeps the new width at or below right and the offset clamp keeps x at 0 or more, `LootX` lands between 0 and right. It never goes negative, so the window cannot be pulled off the left side of the area.

Here is the same example with the left handle. The window is drawn at x 1536 with width max(330, 384) = 384, so right is 1920 / 1920 = 1. Dragging the left handle 96 pixels to the left gives 384 / 1920 + 0.05 = 0.25, which the clamp leaves alone. `LootWidth` becomes 0.25 and `LootX` 0.75, and `Update` then draws width 480 at x 1440, with the right edge still at 1920. In the drifted case, say `LootX` at 0.9 after an overlong move, the drawn x is still 1536. The anchor comes from that, so the result is the same. The left drag also resyncs `LootX` with what is on screen.

Thumb deltas are measured from where the drag began within the thumb, as the comment on `ChangeBounds` explains. The left handles sit on the window's left edge, which moves with the drag, so each one stays under the pointer and the next delta is only the new movement. The pattern already holds for the move thumb. At the minimum width the window stops moving and the delta keeps growing until the pointer comes back, which is the same behaviour the right-hand rule already has at its clamps.

On the construction side, the bottom-right thumb's setup is folded into a shared helper, `AddResizeHandle`. It sets `Focusable` false and the visibility to collapsed, wires `DragDelta` to `ChangeBounds` with the handle's edges and `DragCompleted` to `save`, places the handle in row 1 and records it in a list. Saving therefore still happens once per drag for every handle, as the existing comment promises. The move thumb keeps its own wiring with `ResizeEdges.None`.

The strips come from a small factory, `EdgeHandle`. It makes a Thumb 6 pixels across with Opacity 0 and a transparent background, the same trick the move thumb uses to stay hit-testable while invisible. Each strip stops 24 pixels short of the corners it meets. The strips are added before the corners so that the corners sit on top of them in the grid's z-order. In edit mode `rows.Margin` is 10 on the sides and 9 at the bottom, so the strips lie in that padding rather than over the text.

`ResizeHandleTemplate` gains a `CornerRadius` parameter. The right corner keeps (5, 0, 6, 0), and the left corner mirrors it as (0, 5, 0, 6), so each handle rounds its outer bottom corner. Both handles use the same label and brushes.

In `Update`, the single chained assignment `editHeader.Visibility = resize.Visibility = ...` becomes one visibility value applied to the header and to every recorded handle, so they switch together. The comment there and the file's summary comment both name the single bottom-right thumb. I am updating them to describe the corners and edges, and the `ChangeBounds` summary now mentions the fixed right edge for left-side drags.

Nothing a caller uses changes. The constructor signature, `Update`, `SetRows` and `RefreshEntryAges` keep their shapes. The `resize` field keeps its name and remains the bottom-right handle. The stored options are the same four fractions, now with one more way to change them.

A test should pin down a few things. A left drag keeps x + width constant in drawn pixels, apart from rounding. A left drag never leaves `LootX` below 0 or the width below the scaled minimum while the window is away from the left edge. A left drag from a drifted `LootX` does not make the window jump. The existing bottom-right resize and the move still produce the same fractions as before. One rounding caveat remains: x and width are each rounded from fractions, so the right edge can shift by a pixel after a left drag, which is acceptable.

@@ -3,9 +3,10 @@
  * fractions of a screen area. SetRows rebuilds the visible list from up to 12 entries and reuses
  * row views from a keyed cache. Update records the target area and game handle, and switches the
  * edit look when edit mode changes. It then refreshes row ages and turns the fractional bounds
- * into clamped pixels for Display. In edit mode a header with a move thumb and a finish button and
- * a bottom-right resize thumb appear. Dragging them rewrites the fractions through ChangeBounds,
- * and the save callback runs once each drag ends.
+ * into clamped pixels for Display. In edit mode a header with a move thumb and a finish button
+ * appears, together with resize thumbs on both bottom corners and on the left, right and bottom
+ * edges. Dragging them rewrites the fractions through ChangeBounds, and the save callback runs
+ * once each drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,19 @@
 
 sealed class LootHistoryWindow : GameHudWindow
 {
+    /// <summary>
+    /// The window edges a drag moves. None means a move of the whole window; the top edge stays
+    /// with the edit header, so it is never resized.
+    /// </summary>
+    [Flags]
+    enum ResizeEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4
+    }
+
     readonly Border panel;
     readonly StackPanel rows;
     /// <summary>
@@ -31,6 +45,11 @@
     readonly Dictionary<string, LootEntryView> rowCache = [];
     readonly Thumb move;
     readonly Thumb resize;
+    /// <summary>
+    /// Every resize handle, corners and edges alike; Update shows or hides them together with the
+    /// edit header.
+    /// </summary>
+    readonly List<Thumb> resizeHandles = [];
     readonly Grid editHeader;
     readonly TextBlock empty;
     readonly Action save;
@@ -132,8 +151,56 @@
         content.Children.Add(empty);
         Grid.SetRow(content, 1);
         layout.Children.Add(content);
-        // Placed in the list row and aligned bottom-right, so it overlays the corner of the
-        // content rather than taking a row of its own.
+        // Thin invisible strips along the left, right and bottom edges of the list row resize one
+        // side at a time. Like the move thumb they stay hit-testable through their transparent
+        // background, and each stops 24 pixels short of the corner handles. They come first so
+        // the corner handles, added after them, sit on top where they meet.
+        AddResizeHandle(
+            layout,
+            EdgeHandle(
+                6,
+                double.NaN,
+                System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment.Stretch,
+                System.Windows.Input.Cursors.SizeWE,
+                new(0, 0, 0, 24)),
+            ResizeEdges.Left);
+        AddResizeHandle(
+            layout,
+            EdgeHandle(
+                6,
+                double.NaN,
+                System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment.Stretch,
+                System.Windows.Input.Cursors.SizeWE,
+                new(0, 0, 0, 24)),
+            ResizeEdges.Right);
+        AddResizeHandle(
+            layout,
+            EdgeHandle(
+                double.NaN,
+                6,
+                System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment.Bottom,
+                System.Windows.Input.Cursors.SizeNS,
+                new(24, 0, 24, 0)),
+            ResizeEdges.Bottom);
+        // Placed in the list row and aligned to a bottom corner, so each overlays the corner of
+        // the content rather than taking a row of its own. The left corner mirrors the right one.
+        AddResizeHandle(
+            layout,
+            new Thumb
+            {
+                Width = 24,
+                Height = 24,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Cursor = System.Windows.Input.Cursors.SizeNESW,
+                Background = new SolidColorBrush(
+                    Color.FromRgb(149, 118, 207)),
+                Template = ResizeHandleTemplate(new(0, 5, 0, 6))
+            },
+            ResizeEdges.Left | ResizeEdges.Bottom);
         resize = new()
         {
             Width = 24,
@@ -141,14 +208,14 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Bottom,
             Cursor = System.Windows.Input.Cursors.SizeNWSE,
-            Focusable = false,
-            Visibility = Visibility.Collapsed,
             Background = new SolidColorBrush(
                 Color.FromRgb(149, 118, 207)),
-            Template = ResizeHandleTemplate()
-        };
-        Grid.SetRow(resize, 1);
-        layout.Children.Add(resize);
+            Template = ResizeHandleTemplate(new(5, 0, 6, 0))
+        };
+        AddResizeHandle(
+            layout,
+            resize,
+            ResizeEdges.Right | ResizeEdges.Bottom);
         // Frozen brushes can no longer be changed, so the same instances are safely reused each
         // time edit mode is switched on.
         editBorder.Freeze();
@@ -166,30 +233,67 @@
         move.DragDelta += (_, e) => ChangeBounds(
             e.HorizontalChange,
             e.VerticalChange,
-            false);
-        resize.DragDelta += (_, e) => ChangeBounds(
+            ResizeEdges.None);
+        // Saving only on DragCompleted writes the bounds once per drag, while DragDelta keeps
+        // redrawing; AddResizeHandle wires the resize handles the same way.
+        move.DragCompleted += (_, _) => save();
+    }
+
+    /// <summary>
+    /// Puts a resize handle in the list row, hidden until edit mode, and wires its drag to the
+    /// given edges. Like the move thumb, it saves once when the drag ends.
+    /// </summary>
+    void AddResizeHandle(
+        Grid layout,
+        Thumb handle,
+        ResizeEdges edges)
+    {
+        handle.Focusable = false;
+        handle.Visibility = Visibility.Collapsed;
+        handle.DragDelta += (_, e) => ChangeBounds(
             e.HorizontalChange,
             e.VerticalChange,
-            true);
-        // Saving only on DragCompleted writes the bounds once per drag, while DragDelta keeps
-        // redrawing.
-        move.DragCompleted += (_, _) => save();
-        resize.DragCompleted += (_, _) => save();
-    }
-
-    static ControlTemplate ResizeHandleTemplate()
-    {
-        // The template draws its own rounded border (top-left 5, bottom-right 6) with a centred
-        // label; the Thumb supplies the behaviour.
+            edges);
+        handle.DragCompleted += (_, _) => save();
+        Grid.SetRow(handle, 1);
+        layout.Children.Add(handle);
+        resizeHandles.Add(handle);
+    }
+
+    /// <summary>
+    /// An invisible strip along one edge; NaN leaves that dimension to the alignment, so the strip
+    /// stretches along its edge.
+    /// </summary>
+    static Thumb EdgeHandle(
+        double width,
+        double height,
+        System.Windows.HorizontalAlignment horizontal,
+        VerticalAlignment vertical,
+        System.Windows.Input.Cursor cursor,
+        Thickness margin)
+    {
+        return new()
+        {
+            Width = width,
+            Height = height,
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
+            Cursor = cursor,
+            Margin = margin,
+            Opacity = 0,
+            Background = Brushes.Transparent
+        };
+    }
+
+    static ControlTemplate ResizeHandleTemplate(CornerRadius corners)
+    {
+        // The template draws its own border, rounded as the caller asks so each corner handle
+        // rounds its outer corner, with a centred label; the Thumb supplies the behaviour.
         var template = new ControlTemplate(typeof(Thumb));
         var border = new FrameworkElementFactory(typeof(Border));
         border.SetValue(Border.BackgroundProperty, new SolidColorBrush(
             Color.FromRgb(137, 109, 196)));
-        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(
-            5,
-            0,
-            6,
-            0));
+        border.SetValue(Border.CornerRadiusProperty, corners);
         var text = new FrameworkElementFactory(typeof(TextBlock));
         text.SetValue(TextBlock.TextProperty, LookupData.LootHistoryResize());
         text.SetValue(TextBlock.ForegroundProperty, Brushes.White);
@@ -208,12 +312,13 @@
     /// Converts a thumb drag into fractional bounds. The delta is scaled to pixels by
     /// ContentPixelScale, then divided by the area size. A Thumb measures the delta from where
     /// the drag began within the thumb, so the window moves with each one, which brings the
-    /// thumb back under the pointer and makes the next delta only the new movement.
+    /// thumb back under the pointer and makes the next delta only the new movement. A drag on
+    /// the left edge keeps the drawn right edge fixed and moves the left edge with the pointer.
     /// </summary>
     void ChangeBounds(
         double dx,
         double dy,
-        bool resizing)
+        ResizeEdges edges)
     {
         // Guards the divisions below against an area with no size yet.
         if (area.Width <= 0 ||
@@ -221,30 +326,54 @@
             return;
 
         double factor = ContentPixelScale;
-        if (resizing)
-        {
-            // The minimum is 220 scaled pixels as a fraction of the width. Example: 220 * 1.5 /
-            // 1920 = 0.171875. The maximum keeps the far edge inside the area, where the handle
-            // can follow the pointer; Math.Min caps the minimum at it, as Math.Clamp requires.
-            options.LootWidth = Math.Clamp(
-                options.LootWidth +
-                    (dx * factor / area.Width),
-                Math.Min(1 - options.LootX, 220d * area.Scale / area.Width),
-                1 - options.LootX);
-            // Same rule as the width with a 110 scaled-pixel minimum. Example: 110 * 1.5 / 1080 ≈
-            // 0.153.
-            options.LootHeight = Math.Clamp(
-                options.LootHeight +
-                    (dy * factor / area.Height),
-                Math.Min(1 - options.LootY, 110d * area.Scale / area.Height),
-                1 - options.LootY);
-        }
-        else
+        if (edges == ResizeEdges.None)
         {
             // A move changes only the position fractions; Update then clamps the pixel position so
             // the window stays inside the area.
             options.LootX += dx * factor / area.Width;
             options.LootY += dy * factor / area.Height;
+        }
+        else
+        {
+            if (edges.HasFlag(ResizeEdges.Right))
+            {
+                // The minimum is 220 scaled pixels as a fraction of the width. Example: 220 * 1.5
+                // / 1920 = 0.171875. The maximum keeps the far edge inside the area, where the
+                // handle can follow the pointer; Math.Min caps the minimum at it, as Math.Clamp
+                // requires.
+                options.LootWidth = Math.Clamp(
+                    options.LootWidth +
+                        (dx * factor / area.Width),
+                    Math.Min(1 - options.LootX, 220d * area.Scale / area.Width),
+                    1 - options.LootX);
+            }
+            if (edges.HasFlag(ResizeEdges.Left))
+            {
+                // The right edge is taken from the drawn bounds, not the fractions, because a move
+                // past the area edge can leave LootX beyond where Update draws the window. The
+                // width keeps the same 220 scaled-pixel minimum and may grow up to the right edge,
+                // so LootX never drops below 0. Example: drawn at x 1536 with width 384 in 1920,
+                // a 96-pixel drag left gives width 0.25 and LootX 0.75.
+                var (x, _, width, _) = PixelBounds();
+                double right = (double)(x + width) / area.Width;
+                double newWidth = Math.Clamp(
+                    ((double)width / area.Width) -
+                        (dx * factor / area.Width),
+                    Math.Min(right, 220d * area.Scale / area.Width),
+                    right);
+                options.LootWidth = newWidth;
+                options.LootX = right - newWidth;
+            }
+            if (edges.HasFlag(ResizeEdges.Bottom))
+            {
+                // Same rule as the right edge with a 110 scaled-pixel minimum. Example: 110 * 1.5
+                // / 1080 ≈ 0.153.
+                options.LootHeight = Math.Clamp(
+                    options.LootHeight +
+                        (dy * factor / area.Height),
+                    Math.Min(1 - options.LootY, 110d * area.Scale / area.Height),
+                    1 - options.LootY);
+            }
         }
         options.Normalize();
         // Redraws at once with the last game and area, so the window follows the pointer during
@@ -312,38 +441,11 @@
             row.UpdateAge(now, options, showingEdit);
     }
 
-    internal void Update(
-        nint game,
-        ScreenArea area,
-        double opacity,
-        bool edit)
-    {
-        this.area = area;
-        this.game = game;
-        if (showingEdit != edit)
-        {
-            showingEdit = edit;
-            // Header, resize handle, border, background and padding switch together; the empty
-            // text shows only in edit mode with no rows.
-            editHeader.Visibility = resize.Visibility = edit
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            panel.BorderBrush = edit
-                ? editBorder
-                : Brushes.Transparent;
-            panel.Background = edit
-                ? editBackground
-                : Brushes.Transparent;
-            panel.BorderThickness = new(edit ? 1 : 0);
-            rows.Margin = edit
-                ? new(10, 4, 10, 9)
-                : new(0, 3, 0, 3);
-            empty.Visibility = edit && rows.Children.Count == 0
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        }
-        RefreshEntryAges(Environment.TickCount64);
-
+    /// <summary>
+    /// The window's bounds in pixels relative to the last area, exactly as Update draws them.
+    /// </summary>
+    (int X, int Y, int Width, int Height) PixelBounds()
+    {
         // The width is at least 220 scaled pixels and at most the area width. Example: area 1920,
         // scale 1.5 and LootWidth 0.1 give max(330, 192) = 330.
         int width = Math.Min(
@@ -366,6 +468,46 @@
             (int)Math.Round(area.Height * options.LootY),
             0,
             area.Height - height);
+        return (x, y, width, height);
+    }
+
+    internal void Update(
+        nint game,
+        ScreenArea area,
+        double opacity,
+        bool edit)
+    {
+        this.area = area;
+        this.game = game;
+        if (showingEdit != edit)
+        {
+            showingEdit = edit;
+            // Header, resize handles, border, background and padding switch together; the empty
+            // text shows only in edit mode with no rows.
+            var visibility = edit
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            editHeader.Visibility = visibility;
+            foreach (var handle in resizeHandles)
+                handle.Visibility = visibility;
+            panel.BorderBrush = edit
+                ? editBorder
+                : Brushes.Transparent;
+            panel.Background = edit
+                ? editBackground
+                : Brushes.Transparent;
+            panel.BorderThickness = new(edit ? 1 : 0);
+            rows.Margin = edit
+                ? new(10, 4, 10, 9)
+                : new(0, 3, 0, 3);
+            empty.Visibility = edit && rows.Children.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+        RefreshEntryAges(Environment.TickCount64);
+
+        // The area was stored above, so PixelBounds works on the same area passed in here.
+        var (x, y, width, height) = PixelBounds();
         // Edit mode always shows the window at full opacity, whatever opacity the caller passes.
         Display(
             game,
